In the descendant view, the spouse shown for a marriage depends only on the person's gender. Someone of unrecorded gender entered as the wife, or a woman entered as the husband, appears as their own spouse. The actual partner should be shown instead, so the tree is right.

For each marriage, AddPerson chooses the spouse by testing person.Gender against Person.FEMALE. A female person gets the record behind marriage.IDIRHusb, and everyone else gets the one behind marriage.IDIRWife. That assumes gender always agrees with the side of the marriage the person is recorded on. When it doesn't, the lookup lands on the person's own id, so they are listed twice and the real partner is missing.

Take a person with IDIR 12 whose gender is neither male nor female, in a marriage with IDIRHusb 7 and IDIRWife 12. The present test fails for FEMALE, so it fetches person 12 again. Comparing ids instead sees that 12 is on the wife side and fetches 7. A woman with IDIR 12 recorded as IDIRHusb, with IDIRWife 30, also gets herself today and gets 30 once ids decide. An ordinary couple, a man 7 and a woman 12, gives the same answer either way: 12 for him and 7 for her.

I could add a branch for unknown gender, but that would still guess, and it would miss the woman on the husband side. The marriage already holds both ids, so comparing IDIRWife with person.IDIR answers the question directly and needs no gender at all. I put this in a small GetSpouse method so the loop in AddPerson only asks for the partner.

If the partner has no record, the lookup result is passed on as it is now, and the comment after it already covers a marriage with no spouse record. It still has to be checked that GetMarriages returns marriages where side and gender disagree; if it filters by gender, some of these cases never reach this loop. A test should pin down both mismatched cases, an ordinary couple from each side, and a marriage whose other side is empty.

@@ -287,17 +287,7 @@
 					int childLine = descendantList.Count - 1;
 
 					// Add the spouse
-					Person spouse;
-					// Gender 1 takes the husband as spouse and any other value takes the wife.
-					// Only a Gender of 1 is tested here.
-					if (person.Gender == Person.FEMALE)
-					{
-						spouse = db.GetPerson(marriage.IDIRHusb);
-					}
-					else
-					{
-						spouse = db.GetPerson(marriage.IDIRWife);
-					}
+					Person spouse = GetSpouse(person, marriage);
 
 					// A marriage with no spouse record still adds its children, and in that case
 					// no spouse entry comes before them in the list.
@@ -326,6 +316,16 @@
 				// and level are written to help locate the record that caused it.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Get the other partner in a marriage.  The side the person is recorded on decides, not their gender, which
+		/// may be unknown or not match that side.
+		/// </summary>
+		private Person GetSpouse(Person person, Couple marriage)
+		{
+			bool isWife = marriage.IDIRWife == person.IDIR;
+			return db.GetPerson(isWife ? marriage.IDIRHusb : marriage.IDIRWife);
 		}
 
 		/// <summary>
